The serializer tests only ever push a single field through a stream and read it back. A serializer that reads one byte too many or too few, or leaves the reader in the wrong position, would still pass, because nothing follows the value. Unsigned varints near their limits are where this kind of slip is most likely. I want the tests to round-trip several values in one stream under consecutive field numbers and check that each header and value comes back in order. They should also check that the stream ends exactly after the last value, including when one serializer writes and a different one reads.

Today the `RoundTrip` helper writes exactly one field header with field number 1, hands one value to the writer serializer and closes the writer. It then rewinds, reads one field header without looking at it, and returns whatever the reader serializer produces. Every assertion in the serializer and URI tests goes through that single-field path. The helper never checks the field number it reads back, and it never checks what is left in the stream afterwards.

That gap matters because the serializers being tested read and write varints. If `UInt64Serializer` consumed one byte fewer than it wrote for `ulong.MaxValue`, the value check might fail. But if it consumed the right value and left the reader misaligned, a one-field round trip would never notice, because there is no next field to trip over. The same is true of the URI decorator: reading an empty string as null says nothing about whether the string's length prefix and payload were fully consumed.

I prefer a second helper to changing `RoundTrip`. The existing tests call `RoundTrip` with an optional trailing reader argument, and their expectations rely on it returning one boxed value. Turning it into a variadic method would mean reordering parameters or losing the optional reader. The new helper, `RoundTripAll`, takes the writer, an explicit reader that may be null (falling back to the writer as `RoundTrip` does), the wire type, and a params array of values. It writes each value under field number i + 1 inside one `ProtoWriter`. On the read side it asserts that each `ReadFieldHeader` returns i + 1 before calling `Read`, and it collects the results. At the end it asserts that one more `ReadFieldHeader` returns 0, which is what the reader gives at a clean end of stream. That last check is the part that catches over- or under-reading of the final value.

The new fact exercises the three unsigned serializers with values at both ends of their ranges, and for `UInt64Serializer` orders them so that a long varint is followed by a short one. For `UInt16Serializer` the values are 0, 1 and 65535. For `UInt32Serializer` they are 0, 128 (the first value needing two varint bytes) and `uint.MaxValue`. For `UInt64Serializer` the order is `ulong.MaxValue`, 0 and 300, so the ten-byte varint comes first and the reader must stop exactly at its end to find header 2. Under the current tests only the single `ulong.MaxValue` case exists. Under the new case, a serializer that misreads the first value produces a wrong header number, 0 instead of 2 or some garbage field, and the `Assert.Equal(i + 1, ...)` fails at that position.

Rejection should hold mid-stream too, not just on the first value. I add a case where `UInt32Serializer` gets 1u followed by a boxed int 5. The first write succeeds, and the second cast throws `InvalidCastException` just as the existing single-value checks expect. The throw happens inside the writer's using block, as it already does in the existing rejection cases, so the disposal path is no different from what those tests already exercise.

For the URI decorator, the interesting mixed case is `StringSerializer` writing and the decorator reading. I round-trip two empty strings in one stream and expect `{ null, null }`. This confirms that each empty string's zero-length prefix is consumed and that the second header is still found as field 2. I deliberately avoid a non-empty relative string here. The decorator would try to build a `Uri` from it, and that is not what this case is about. I also add no new absolute addresses; the existing assertions already cover those.

The comparisons rely on xunit's array equality, which compares elements with `Equals`. Boxed `ushort`, `uint` and `ulong` values compare equal to boxes of the same type and value, and nulls compare equal to nulls. The expected arrays are written with the exact element types, for example `(ushort)1`, `128u` and `300ul`, so an int literal never sneaks in where a ulong comes back.

Nothing existing changes. `RoundTrip` keeps its signature and behaviour, and the current assertions stay untouched. The new lines only add a helper, one new fact and one assertion in each of the two existing serializer-related facts. If the end-of-stream assertion ever proves too strict for some serializer, that would itself be a finding worth looking into, not something to relax.

@@ -49,6 +49,43 @@
 			}
 		}
 
+		static object[] RoundTripAll(IProtoSerializer writer, IProtoSerializer reader, WireType wire, params object[] values)
+		{
+			var ms = new MemoryStream();
+			using (var w = ProtoWriter.Create(ms, null, null))
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					ProtoWriter.WriteFieldHeader(i + 1, wire, w);
+					writer.Write(values[i], w);
+				}
+				w.Close();
+			}
+			ms.Position = 0;
+			var results = new object[values.Length];
+			using (var r = ProtoReader.Create(ms, null, null))
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					Assert.Equal(i + 1, r.ReadFieldHeader());
+					results[i] = (reader ?? writer).Read(null, r);
+				}
+				Assert.Equal(0, r.ReadFieldHeader());
+			}
+			return results;
+		}
+
+		[Fact]
+		public void SerializersRoundTripSequencesWithoutOverreading()
+		{
+			Assert.Equal(new object[] { ushort.MinValue, (ushort)1, ushort.MaxValue },
+				RoundTripAll(new UInt16Serializer(null), null, WireType.Variant, ushort.MinValue, (ushort)1, ushort.MaxValue));
+			Assert.Equal(new object[] { uint.MinValue, 128u, uint.MaxValue },
+				RoundTripAll(new UInt32Serializer(null), null, WireType.Variant, uint.MinValue, 128u, uint.MaxValue));
+			Assert.Equal(new object[] { ulong.MaxValue, ulong.MinValue, 300ul },
+				RoundTripAll(new UInt64Serializer(null), null, WireType.Variant, ulong.MaxValue, ulong.MinValue, 300ul));
+		}
+
 		[Fact]
 		public void SerializersRoundTripAndRejectOtherBoxedTypes()
 		{
@@ -58,6 +95,7 @@
 			Assert.Throws<InvalidCastException>(() => RoundTrip(new UInt16Serializer(null), 5, WireType.Variant));
 			Assert.Throws<InvalidCastException>(() => RoundTrip(new UInt32Serializer(null), 5, WireType.Variant));
 			Assert.Throws<InvalidCastException>(() => RoundTrip(new UInt64Serializer(null), 5, WireType.Variant));
+			Assert.Throws<InvalidCastException>(() => RoundTripAll(new UInt32Serializer(null), null, WireType.Variant, 1u, 5));
 		}
 
 		[Fact]
@@ -67,6 +105,7 @@
 			Assert.Equal(new Uri("https://example.com/a?b=1"), RoundTrip(uri, new Uri("https://example.com/a?b=1"), WireType.String));
 			Assert.Equal("https://example.com/", RoundTrip(uri, new Uri("HTTPS://Example.com"), WireType.String, new StringSerializer()));
 			Assert.Null(RoundTrip(new StringSerializer(), "", WireType.String, uri));
+			Assert.Equal(new object[] { null, null }, RoundTripAll(new StringSerializer(), uri, WireType.String, "", ""));
 			Assert.Throws<InvalidOperationException>(() => RoundTrip(uri, new Uri("a/b", UriKind.Relative), WireType.String));
 		}
 	}
